The GA mark check only answers one question: which assembly marks in the report have no mark on the active drawing. Marks placed on the drawing that the report does not account for are silently ignored. These include a mark for an assembly that is not in the list, or one placed more often than the report's quantity. The result shows nothing, and the export file is empty.

The check should flag both kinds of difference. Report entries missing from the drawing should appear exactly as they do today. Surplus drawing marks should be listed after them, clearly marked, and included in the export. The result count should show how many of each there are.

Today cmd_checking_Click walks list_report once. For each report entry it scans list_drawing from index step for an equal item. On a match it moves step past that index; otherwise it adds the report entry to list_result. Both lists were sorted with ArrayList.Sort in the extract step, so this pairs entries one to one. The method's own summary ends with "Drawing marks with no report entry are ignored." That sentence is the gap. A drawing with an extra A1, or with a mark whose assembly was renumbered away from the report, passes the check as long as every report entry finds a partner.

This matters because list_result is the only place the check shows its outcome and the only thing cmd_export_Click writes out. An over-marked drawing and a clean drawing both produce an empty result and an empty GADrawing_Checking.txt. Nothing in the file lets the user tell them apart.

The step-scan pairing is already exactly what I want for the other direction. I just need it with the roles swapped. Each drawing mark should look for the next equal report entry at or after its own step, and whatever finds no partner is surplus. Because both lists are sorted the same way and the pairing is one to one, the two passes agree on which pairs exist. So I can pull the existing inner loop out into a small static helper that takes a source and a target and returns the unmatched source entries. I then call it twice.

For the missing direction the helper reproduces the current loop line for line: the same Equals test, the same step that moves only on a match, the same order of appends. So the missing entries come out identical to today. I considered a proper two-pointer merge driven by Comparer.Default. It would produce both sets in a single pass. But it would make correctness depend on how the default string comparison orders items rather than on Equals, and it would change which report entries count as missing in any corner where the two disagree. Reusing the existing pairing avoids that risk entirely.

The helper should take IList rather than a specific control collection type. The Items collections here are almost certainly list boxes, but IList is all the helper needs, and it is already available through System.Collections. It needs no instance state, so it can be static, like GetFields.

The next question is presentation. There is one result list and one export file, and extract never clears list_result. Adding a second list would mean touching the form layout outside this class. So the missing entries go into list_result first, as the bare mark exactly as now. The surplus marks follow, each behind a fixed prefix, 图纸多余：, held in a private constant. A user reading the list or the exported text can then tell at a glance which lines are missing from the drawing and which are extra. A bare mark cannot accidentally look like a prefixed one.

Export needs no code change. It already writes list_result.Items line by line, so the extras are written with their prefix after the missing marks. Its summary, which says one line per missing mark, becomes false and has to be mended.

The count label needs more than list_result.Items.Count, because that total now mixes two kinds of line. I keep two private ints, missingCount and extraCount, set at the end of the check. The lbl_result line in initLabel then shows the total followed by the two parts in parentheses, still starting with "数量：". Both counts start at zero, so the load-time label shows zero for each.

The lifetime of these counts has to match list_result. cmd_get_data_Click does not clear list_result, including on the failed-read path that calls initLabel. So I leave the counts alone there too, and the label keeps describing whatever list_result still holds. Its comment about the earlier result staying until the next check gets one more sentence to say the label's two counts stay with it.

The early-exit guard stays as it is: it only stops when both lists are empty. Its comment has to change, though. Today an empty report list gives an empty result. With the second pass, an empty report list means every drawing mark is surplus, so report [] with drawing [A1] no longer yields nothing. It yields one line, 图纸多余：A1, and the label reads 数量：1（缺少：0，多余：1）. An empty drawing list still makes every report entry missing and yields no extras.

Here is a worked example. Take report [A1,A1,B2] and drawing [A1,B2]. The missing pass behaves exactly as now. The first A1 pairs with index 0 and step becomes 1. The second A1 finds no A1 from index 1 and is missing. B2 pairs with index 1. The extra pass then runs drawing against report. A1 pairs with report index 0, and B2 scans from index 1, skips A1 and pairs with index 2. Nothing is extra, so list_result is [A1] as before, and the label gains 缺少：1，多余：0.

Now swap the counts: report [A1,B2] and drawing [A1,A1,B2]. Today the result is empty. Under the new pass the first drawing A1 pairs with report index 0 and its step becomes 1. The second A1 scans from 1, sees only B2 and is unmatched. B2 pairs with index 1. The result is [图纸多余：A1], and the label shows a total of 1 with 缺少：0，多余：1.

GetDrawingData still adds one entry per mark in every view. A mark repeated in two views will therefore now show up as an extra if the report lists it once, where today it simply hid a possible missing mark. That is the honest outcome of a two-way comparison, and its comment about the sort feeding a single forward pass needs rewording. The completion message text stays as it is, since the label now carries the numbers, and the file header has to describe both halves of the result.

A test should pin down four things. First, the missing entries for [A1,A1,B2] against [A1,B2] stay [A1] with no extras. Second, [A1,B2] against [A1,A1,B2] gives exactly one prefixed A1 after any missing entries. Third, an empty report list turns every drawing mark into a prefixed line. Fourth, missing entries always precede extras in list_result and therefore in the exported file.

@@ -1,9 +1,11 @@
 /*
  * Compares the assembly marks listed in a text report with the marks placed on the drawing that is
- * open in Tekla Structures, and lists the report entries that have no matching mark. The extract
- * button reads the report into one sorted list and the active drawing's marks into another. The
- * check button then walks both sorted lists once and fills the result list. Export writes the
- * result list to a text file in the model folder, and open launches that file. modelPath is set
+ * open in the running model. The result list names the report entries that have no matching mark
+ * and, after them, the drawing marks that no report entry accounts for, each behind a prefix so it
+ * cannot be mistaken for a missing one. The extract button reads the report into one sorted list
+ * and the active drawing's marks into another. The check button pairs the two sorted lists in each
+ * direction and fills the result list. Export writes the result list to a text file in the model
+ * folder, and open launches that file. modelPath is set
  * only by extract and filePath only by export, so export needs an earlier extract and open needs
  * an earlier export.
  */
@@ -37,6 +39,17 @@
         /// and export stops with its path message.
         /// </summary>
         private string modelPath = String.Empty;
+        /// <summary>
+        /// Put in front of each drawing mark that has no report entry, so those lines stand apart
+        /// from the missing report entries in the result list and in the exported file.
+        /// </summary>
+        private const string ExtraMarkPrefix = "图纸多余：";
+        /// <summary>
+        /// Sizes of the two parts of the result list from the last check; both stay zero until a
+        /// check runs, and the result label shows them beside the total.
+        /// </summary>
+        private int missingCount = 0;
+        private int extraCount = 0;
         public frmGAMarkChecking()
         {
             InitializeComponent();
@@ -122,47 +135,41 @@
                     result.Add(assemblyPOS);
                 }
             }
-            // Sorted like the report list, for the single forward pass of the check.
+            // Sorted like the report list, so the check can pair both lists walking forward.
             result.Sort();
             return result;
         }
 
         /// <summary>
-        /// Pairs each report entry with the next equal drawing mark at or after step, so each
-        /// drawing mark covers at most one report entry. For example, report [A1,A1,B2] and drawing
-        /// [A1,B2]: the first A1 matches j=0 and step becomes 1; the second A1 finds no A1 from
-        /// index 1 and is added as missing; B2 matches j=1. The result is [A1]. Drawing marks with
-        /// no report entry are ignored.
+        /// Compares the two lists in both directions. Missing marks: each report entry is paired
+        /// with the next equal drawing mark, so each drawing mark covers at most one report entry.
+        /// For example, report [A1,A1,B2] and drawing [A1,B2] give the missing entry A1. Extra
+        /// marks: each drawing mark is paired in the same way with the report entries, so report
+        /// [A1,B2] and drawing [A1,A1,B2] give one extra A1. The result list holds the missing
+        /// entries first, unchanged, and then the extra marks, each behind ExtraMarkPrefix.
         /// </summary>
         private void cmd_checking_Click(object sender, EventArgs e)
         {
             // Stops only when both lists are empty. An empty drawing list makes every report entry
-            // missing, and an empty report list gives an empty result.
+            // missing, and an empty report list makes every drawing mark extra.
             if (list_drawing.Items.Count == 0 && list_report.Items.Count == 0)
             {
                 MessageBox.Show("无可比较对象！", "Tekla Structures", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             list_result.Items.Clear();
-            bool flag = false;
-            int step = 0;
-            for (int i = 0; i < list_report.Items.Count; i++)
-            {
-                flag = false;
-                for (int j = step; j < list_drawing.Items.Count; j++)
-                {
-                    if (list_report.Items[i].Equals(list_drawing.Items[j]))
-                    {
-                        // step moves only on a match, so an unmatched report entry does not use up
-                        // any drawing marks.
-                        step = j + 1;
-                        flag = true;
-                        break;
-                    }
-                }
-                if (!flag)
-                    list_result.Items.Add(list_report.Items[i]);
-            }
+            ArrayList missing = FindUnmatched(list_report.Items, list_drawing.Items);
+            ArrayList extra = FindUnmatched(list_drawing.Items, list_report.Items);
+            foreach (object obj in missing)
+            {
+                list_result.Items.Add(obj);
+            }
+            foreach (object obj in extra)
+            {
+                list_result.Items.Add(ExtraMarkPrefix + obj);
+            }
+            missingCount = missing.Count;
+            extraCount = extra.Count;
             initLabel();
             MessageBox.Show("检查完成！!", "Tekla Structures", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
@@ -240,9 +247,39 @@
         }
 
         /// <summary>
+        /// Returns the entries of source that find no partner in target, in source order. Both
+        /// lists are sorted the same way, so each source entry looks for the next equal target
+        /// entry at or after step. step moves only on a match, so an unmatched entry does not use
+        /// up any target entries, and each target entry covers at most one source entry.
+        /// </summary>
+        private static ArrayList FindUnmatched(IList source, IList target)
+        {
+            ArrayList unmatched = new ArrayList();
+            bool flag = false;
+            int step = 0;
+            for (int i = 0; i < source.Count; i++)
+            {
+                flag = false;
+                for (int j = step; j < target.Count; j++)
+                {
+                    if (source[i].Equals(target[j]))
+                    {
+                        step = j + 1;
+                        flag = true;
+                        break;
+                    }
+                }
+                if (!flag)
+                    unmatched.Add(source[i]);
+            }
+            return unmatched;
+        }
+
+        /// <summary>
         /// Checks run in order: connection, active drawing, then that the report exists. The lists
         /// are cleared only after all three pass, so an early return keeps the old data.
-        /// list_result is not cleared here, so an earlier check result stays until the next check.
+        /// list_result is not cleared here, so an earlier check result stays until the next check,
+        /// and the result label keeps that check's missing and extra counts with it.
         /// </summary>
         private void cmd_get_data_Click(object sender, EventArgs e)
         {
@@ -301,8 +338,9 @@
         }
 
         /// <summary>
-        /// Writes one line per missing mark to GADrawing_Checking.txt in the model folder and
-        /// replaces any earlier content.
+        /// Writes one line per result list entry to GADrawing_Checking.txt in the model folder and
+        /// replaces any earlier content: the missing marks first, then the extra drawing marks with
+        /// their prefix.
         /// </summary>
         private void cmd_export_Click(object sender, EventArgs e)
         {
@@ -369,7 +407,7 @@
         {
             lbl_report.Text = "数量：" + list_report.Items.Count;
             lbl_drawing.Text = "数量：" + list_drawing.Items.Count;
-            lbl_result.Text = "数量：" +  list_result.Items.Count;            
+            lbl_result.Text = "数量：" + list_result.Items.Count + "（缺少：" + missingCount + "，多余：" + extraCount + "）";
         }
 
         /// <summary>
